Nine properties of the accounting section forward to the header, and each getter spells out the same fetch, check and return by hand, in two different orders. The reason for fetching the header only once is explained in just one of them, and most properties do not say what a caller gets when no header is set. Put that rule in a single place that all nine follow, and document the missing-header result on each property. Every property must keep its name, type, attributes and results, including the zero duration from SMFXTME_TimeSpan.

The header-backed half of this class is one idea written nine times. Each getter copies the header field into a local, returns an empty result if that local is null, and otherwise returns the header property of the same name. Nothing in those bodies varies except the type and the member being read, yet each takes five statement lines to say so.

The copies have already started to drift. SMFXTME, SMFXTME_Ticks, SMFXDTE, SMFXDTE_Date, SystemID, SMF30WID and SMF30STP declare the empty result first and then take the header. SMFXTME_TimeSpan and SMFXTME_Seconds take the header first. The order makes no difference to the outcome, but a reader has to compare the bodies to be sure of that, and the next property will be pasted from whichever one happens to be nearest.

The explanations are just as uneven. The reason for copying the field into a local, so that the null check and the read use the same reference, is a comment in SMFXTME only. In the other eight the local looks like a habit that somebody could tidy away. The remark about a missing header reading as zero sits inside the body of SMFXTME_TimeSpan, where a caller looking at the property's documentation never meets it.

So I want one private method that owns the rule, and nine getters that only say which value they want. HeaderValue takes a function from SMF30Header to T, reads the field once, returns default(T) when there is no header, and calls the function otherwise. The single-read comment moves there, where it covers every property.

default(T) is what makes one method enough. For UInt32?, UInt64?, double?, Int32?, UInt16? and Nullable<DateTime> it is null, and for string and SystemId it is null as well. For TimeSpan it is a zero duration, which is exactly what SMFXTME_TimeSpan produces today through default(TimeSpan). The one exception to the null rule therefore needs no special branch.

There is a trap in letting the compiler infer T. If the header declares a member as a plain UInt32, a call without a type argument picks UInt32, and a missing header then yields 0, which converts silently to a UInt32? holding 0. Null would turn into a real-looking value. I name the property's own type in every call, so the conversion happens inside the function and the empty result stays null whatever the header declares. The documentation of the type parameter records this, because it is the mistake a later addition is most likely to make.

Take a section with no header. Today SMFXTME creates a null result, finds localheader null and returns that null; with the new getter, HeaderValue<UInt32?> finds the same null and returns default(UInt32?), which is null. SMFXTME_TimeSpan gives 00:00:00 in both forms, and SMFXTME_Seconds gives null in both.

Now take a section whose header reports 360000 for SMFXTME and "JES2" for SMF30WID. The present getters pass the null check and return 360000 and "JES2". The new ones pass the same check inside HeaderValue, call the function on the same local, and return the same two values. If the header itself answers null for a nullable member, that null still comes straight through.

The null-conditional operator is the obvious rival, since header?.SMFXTME also evaluates the field once. It would shorten eight of the properties, but SMFXTME_TimeSpan would still need its own fallback because its type is not nullable, so the rule would again live in several places. It also asks for a newer language version than anything these getters use, and I would have to check what the project builds with. A generic method with lambdas fits comfortably beside the var locals already here.

Another way is to keep the bodies and merely put the statements in the same order. That cures the drift for now but leaves nine copies to drift again, and the comment on the single read would have to be repeated or stay stranded in one of them.

The cost is one delegate call per read. None of the functions captures anything, so the compiler can keep a single delegate for each instead of allocating one on every access. These properties are probably read for many records in a run, which makes that worth caring about, but an indirect call around a property read is small next to whatever the header does to produce the value.

What other code relies on has to stay put. Property names, types, the mapping and Excel-format attributes and the type converter on SMFXTME_TimeSpan are untouched, and SMFXTME_Ticks still carries no mapping attributes, with its summary still saying so. SMF30AccountingSectionX derives from this class and SMF30Record constructs it; neither needs to change, because HeaderValue is private and the header field keeps its name and type. The class is partial, so it is still worth checking that no other part declares a member called HeaderValue.

Each property also gets a summary that states its missing-header result. For eight of them that is null. For SMFXTME_TimeSpan the summary says that zero is what an absent header looks like and points to SMFXTME_Seconds, which answers null in the same case. Someone who must tell midnight from no header at all needs that hint at the property and not inside its body.

A test should pin two sections. One built without a header must return null from the eight nullable or reference-typed properties and TimeSpan.Zero from SMFXTME_TimeSpan; asserting null specifically, and not just an empty-looking value, guards against the inference trap. One built with a header must return, for each of the nine, the same value the header gives directly, which catches a function that reads the wrong member. That slip is the main risk in this rewrite, since SMFXDTE and SMFXDTE_Date or the SMFXTME variants are easy to confuse, although their differing types would let the compiler catch most such mix-ups.

@@ -80,146 +80,120 @@
         /// </summary>
         SMF30Header header;
 
+        /// <summary>
+        /// Reads one value from the header on behalf of the header-backed properties below. Without
+        /// a header it returns default(T): null for a nullable or reference type, TimeSpan.Zero for
+        /// TimeSpan.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the calling property. Always name it at the call: if a plain UInt32 were
+        /// inferred for a UInt32? property, a missing header would read as 0 instead of null.
+        /// </typeparam>
+        /// <param name="read">
+        /// Picks the value from the header; it is called only when a header is set.
+        /// </param>
+        T HeaderValue<T>(Func<SMF30Header, T> read)
+        {
+            // Reads the field once so the null check and the forwarded read use the same
+            // header reference.
+            var localheader = header;
+            if (localheader == null)
+                return default(T);
+
+            return read(localheader);
+        }
+
+        /// <summary>
+        /// The header's SMFXTME, or null when no header is set.
+        /// </summary>
         [SMFMapping.Field(typeof(SMF30Header), "SMFXTME")]
         [SMFMapping.ExcelFormat(typeof(SMF30Header), "SMFXTME")]
         public UInt32? SMFXTME
         {
-            get
-            {
-                UInt32? result = null;
-                // Reads the field once so the null check and the forwarded read use the same
-                // header reference.
-                var localheader = header;
-                if (localheader == null)
-                    return result;
-
-                return localheader.SMFXTME;
-            }
-        }
-
-        /// <summary>
-        /// Carries no mapping or Excel-format attributes, unlike the other header-backed
-        /// properties.
+            get { return HeaderValue<UInt32?>(h => h.SMFXTME); }
+        }
+
+        /// <summary>
+        /// The header's SMFXTME_Ticks, or null when no header is set. Carries no mapping or
+        /// Excel-format attributes, unlike the other header-backed properties.
         /// </summary>
         public UInt64? SMFXTME_Ticks
         {
-            get
-            {
-                UInt64? result = null;
-                var localheader = header;
-                if (localheader == null)
-                    return result;
-
-                return localheader.SMFXTME_Ticks;
-            }
-        }
-
+            get { return HeaderValue<UInt64?>(h => h.SMFXTME_Ticks); }
+        }
+
+        /// <summary>
+        /// The header's SMFXTME_TimeSpan. TimeSpan is not nullable, so a missing header reads as a
+        /// zero duration; SMFXTME_Seconds returns null in the same case.
+        /// </summary>
         [System.ComponentModel.TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
         [SMFMapping.Field(typeof(SMF30Header), "SMFXTME_TimeSpan")]        
         [SMFMapping.ExcelFormat(typeof(SMF30Header), "SMFXTME_TimeSpan")]
         public TimeSpan SMFXTME_TimeSpan
         {
-            get
-            {
-                var localheader = header;
-                // TimeSpan is not nullable, so a missing header reads as a zero duration;
-                // SMFXTME_Seconds returns null in the same case.
-                TimeSpan result = default(TimeSpan);
-                if (localheader == null)
-                    return result;
-
-                return localheader.SMFXTME_TimeSpan;
-            }
-        }
-
+            get { return HeaderValue<TimeSpan>(h => h.SMFXTME_TimeSpan); }
+        }
+
+        /// <summary>
+        /// The header's SMFXTME_Seconds, or null when no header is set.
+        /// </summary>
         [SMFMapping.Field(typeof(SMF30Header), "SMFXTME_Seconds")]
         [SMFMapping.ExcelFormat(typeof(SMF30Header), "SMFXTME_Seconds")]
         public double? SMFXTME_Seconds
         {
-            get
-            {
-                var localheader = header;
-                double? result = null;
-                if (localheader == null)
-                    return result;
-
-                return localheader.SMFXTME_Seconds;
-            }
-        }
+            get { return HeaderValue<double?>(h => h.SMFXTME_Seconds); }
+        }
+
+        /// <summary>
+        /// The header's SMFXDTE, or null when no header is set.
+        /// </summary>
         [SMFMapping.Field(typeof(SMF30Header), "SMFXDTE")] 
         [SMFMapping.ExcelFormat(typeof(SMF30Header), "SMFXDTE")]
         public Int32? SMFXDTE
         {
-            get
-            {
-                Int32? result = null;
-                var localheader = header;
-                if (localheader == null)
-                    return result;
-
-                return localheader.SMFXDTE;
-            }
-        }
-
+            get { return HeaderValue<Int32?>(h => h.SMFXDTE); }
+        }
+
+        /// <summary>
+        /// The header's SMFXDTE_Date, or null when no header is set.
+        /// </summary>
         [SMFMapping.Field(typeof(SMF30Header), "SMFXDTE_Date")] 
         [SMFMapping.ExcelFormat(typeof(SMF30Header), "SMFXDTE_Date")]
         public Nullable<DateTime> SMFXDTE_Date
         {
-            get
-            {
-                Nullable<DateTime> result = null;
-                var localheader = header;
-                if (localheader == null)
-                    return result;
-
-                return localheader.SMFXDTE_Date;
-            }
-        }
-
-
-
+            get { return HeaderValue<Nullable<DateTime>>(h => h.SMFXDTE_Date); }
+        }
+
+
+
+        /// <summary>
+        /// The header's SystemID, or null when no header is set.
+        /// </summary>
         [SMFMapping.Field(typeof(SMF30Header), "SystemID")]
         [SMFMapping.ExcelFormat(typeof(SMF30Header), "SystemID")]
         public SystemId SystemID
         {
-            get
-            {
-                SystemId result = null;
-                var localheader = header;
-                if (localheader == null)
-                    return result;
-
-                return localheader.SystemID;
-            }
-        }
-
+            get { return HeaderValue<SystemId>(h => h.SystemID); }
+        }
+
+        /// <summary>
+        /// The header's SMF30WID, or null when no header is set.
+        /// </summary>
         [SMFMapping.Field(typeof(SMF30Header), "SMF30WID")]
         [SMFMapping.ExcelFormat(typeof(SMF30Header), "SMF30WID")]
         public string SMF30WID
         {
-            get
-            {
-                string result = null;
-                var localheader = header;
-                if (localheader == null)
-                    return result;
-
-                return localheader.SMF30WID;
-            }
-        }
+            get { return HeaderValue<string>(h => h.SMF30WID); }
+        }
+
+        /// <summary>
+        /// The header's SMF30STP, or null when no header is set.
+        /// </summary>
         [SMFMapping.Field(typeof(SMF30Header), "SMF30STP")] 
         [SMFMapping.ExcelFormat(typeof(SMF30Header), "SMF30STP")]
         public UInt16? SMF30STP
         {
-            get
-            {
-                UInt16? result = null;
-                var localheader = header;
-                if (localheader == null)
-                    return result;
-
-                return localheader.SMF30STP;
-            }
+            get { return HeaderValue<UInt16?>(h => h.SMF30STP); }
         }
 
     }
